The subcontract material list query at api/OutsourcingOrderPick/Get only accepts a JSON array. A client asking with one condition has to wrap it in an array, and a plain object is answered with JSON格式不正确！ although the JSON itself is fine. Let this query also take a single condition object, giving the same result as a one-item array. Arrays must keep working as they do today.

GetOutsourcingOrderPick turns the printed body straight into a List of LANTAVIAOutsourcingOrderPick. Newtonsoft refuses to build a list from a JSON object, so a body holding one bare condition throws, lands in the catch and is reported as JSON格式不正确！. That message misleads: the text is valid JSON and only lacks the surrounding brackets. For a query, a single condition is probably the most natural thing to send, so the endpoint should understand it.

The place to solve this is the parse step, because the code after it only needs a list. I look at the first non-blank character of the body text. If it is an opening brace, I deserialize one LANTAVIAOutsourcingOrderPick and add it to list; otherwise the existing array call runs as before. Testing whether JsonData is a JObject would also be possible, but the method already works from JsonData.ToString(), and the text test also covers a body that is bound as a plain string containing an object. Trying the array first and falling back to the object on an exception would use an exception for an ordinary input and blur which error gets logged. I keep the logic inside this handler instead of a shared helper, since this is the only endpoint meant to change.

Take the body {} first. Today the list call throws on it and the reply message is JSON格式不正确！. With the new branch, list holds one item with default field values, which is exactly what [{}] already produces. So an empty object now reaches the query as an unrestricted-looking condition, just as [{}] does today; how the backend treats such a condition is its own matter and still has to be checked there. For the body [{},{}] the first character is a bracket, the array call runs and list holds two items, before and after.

Bad input still fails in the same way. A bare number such as 5 does not start with a brace, goes to the array call and throws. An object with a value that does not fit its field throws from the single-item call, which sits inside the same try, so the same catch logs it and sets the same message. I use an ordinal comparison so the brace test does not depend on culture, and I trim leading white space because a string body may carry some.

The comments that say the body is an array, and that anything else fails, stop being true and need rewording, including the summary at the top of the file. The route, the method name and its parameter stay as they are, which matters because the route tests reflect over the methods of ValuesController. A test should pin down that an object and the same object in a one-item array give equal replies, that a multi-item array still passes all its items, and that a bare number is still answered with JSON格式不正确！.

@@ -1,6 +1,7 @@
 /*
- * Exposes HTTP POST endpoints that each take a JSON array in the request body, parse it into a
- * typed entity list and pass it to a backend object: ICSMOIssueDocNegative lists for production
+ * Exposes HTTP POST endpoints that each take a JSON array in the request body (the subcontract
+ * material list query also takes a single object), parse it into a typed entity list and pass it
+ * to a backend object: ICSMOIssueDocNegative lists for production
  * return slips, and LANTAVIAOutsourcing lists for subcontract orders, their material lists, issue
  * slips and return slips. Every handler follows one shape: log the input, refuse a null, blank or
  * [] body, deserialize, call the backend, then map the returned string onto a Result whose
@@ -427,7 +428,8 @@
         public HttpResponseMessage GetOutsourcingOrderPick([FromBody] object JsonData)
         {
             // Same query flow as the order endpoint, for LANTAVIAOutsourcingOrderPick items
-            // handled by OutsourcingOrderPick.
+            // handled by OutsourcingOrderPick, except that a single condition may also be sent as
+            // a bare object instead of a one-item array.
             log.Info("接口：api/OutsourcingOrderPick/Get");
             log.Info("获取委外订单备料表传入值：" + JsonData?.ToString());
             HttpResponseMessage result = new HttpResponseMessage();
@@ -444,15 +446,24 @@
                         List<Entity.LANTAVIAOutsourcingOrderPick> list = new List<LANTAVIAOutsourcingOrderPick>();
                         try
                         {
-                            // The body is a JSON array of LANTAVIAOutsourcingOrderPick items, which are
-                            // the query conditions for the material list.
-                            list = JsonConvert.DeserializeObject<List<LANTAVIAOutsourcingOrderPick>>(JsonData.ToString());
+                            // The body holds the query conditions for the material list: either a
+                            // JSON array of LANTAVIAOutsourcingOrderPick items or one such item as
+                            // a bare object, which is treated as a one-item array.
+                            string body = JsonData.ToString();
+                            if (body.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                            {
+                                list.Add(JsonConvert.DeserializeObject<LANTAVIAOutsourcingOrderPick>(body));
+                            }
+                            else
+                            {
+                                list = JsonConvert.DeserializeObject<List<LANTAVIAOutsourcingOrderPick>>(body);
+                            }
                         }
                         catch (Exception e)
                         {
-                            // A body that is not an array of that type fails on the line above.
-                            // The log keeps the full exception, while the caller sees only
-                            // JSON格式不正确！.
+                            // A body that is neither an object nor an array of that type fails in
+                            // the try above. The log keeps the full exception, while the caller
+                            // sees only JSON格式不正确！.
                             log.Error("转换失败：" + e.ToString());
                             r.Success = false;
                             r.Message = "JSON格式不正确！";
